An upload request that arrives while some other form, or none, is current disappears: the file names are collected and then forgotten, with no transfer and no warning. That is easy to hit, because the user often asks for the upload before opening the file explorer. Such files should wait for a few minutes and go over together, in the order requested, once a file explorer is on screen. Asking again for a waiting file must not send it twice, and stale requests must lapse. Uploads with the file explorer already current, and the cti and dial warnings, stay as they are.

The upload branch of HandleCommandline gathers every element from index 2 on into a list of file names and then asks one question: is ViewDeviceActions.CurrentForm a FormFileExplorer at this instant? If it is, StartFilesTransfer gets the names. If it is not, there is no else, the list goes out of scope, and the request is gone. The comment above the method says as much: cti and dial get a warning, upload is dropped.

The cause is that the request and the form that can serve it are tied to the same moment. A request comes from outside, either as a WM_COPYDATA string or as the process's own command line, which the program hands to HandleCommandline at startup. Neither source knows which form is current. At startup in particular, a profile form or nothing at all is probably current, so an upload given on the command line has a poor chance of being served.

Take the string "x|upload|C:\a.txt|C:\b.txt" arriving while a telephony form is current. The split gives four elements, the loop collects C:\a.txt and C:\b.txt, the type test fails, and nothing more happens. If the user opens the file explorer ten seconds later, it knows nothing of the two files. With the new behaviour the same string leaves both names in heldUploads, and the first timer tick that finds a visible file explorer calls StartFilesTransfer once with both, in that order.

The smallest alternative is to give upload a warning as cti and dial have. I don't favour it. It tells the user to do the whole thing again, and the wording at hand speaks of a missing CTI profile, which is wrong for files. The names are perfectly good; only the moment is wrong, so keeping them is the more useful answer.

I leave cti and dial alone on purpose. A call placed minutes after it was asked for, because a telephony form happens to come up, is a nasty surprise, whereas a file copied a little late is what the user wanted. So holding applies to uploads only, and the summary comment has to say that the two kinds of request now differ in this way.

Something has to notice that a file explorer has become current. An event raised by ViewDeviceActions would be the neatest trigger, but I know of none, and adding one would reach well beyond this window. The CurrentForm field is no help either, since it is assigned from outside and serves only as a fallback for bringing a form to the front. A Windows Forms timer that looks once a second is cheap, and it runs only while something is held. Its ticks arrive through the message loop of the thread that starts it, so the transfer begins on the same thread as a direct request, provided HandleCommandline is called on the UI thread, as it probably is.

Holding without a limit would be worse than dropping. Someone who gives up and opens the file explorer an hour later must not see a transfer begin by itself. I set the lifetime to five minutes, counted from the latest request that is held, because a new request shows that the user still cares about the batch. Expiry is checked at the start of every tick, before any delivery, and again when a new request comes in. The second check matters after the machine sleeps: without it, a fresh request could arrive before the first tick and revive names that are long out of date.

The direct path has to stay exactly what it is now. When a file explorer is current and nothing is waiting, RequestUpload passes the array straight to StartFilesTransfer, including any repeated name, with no delay and no visibility test. For "x|upload|C:\a.txt" with the explorer current, both the present code and the new code make one immediate call with the single name C:\a.txt. A request with fewer than three elements still does nothing, since the length test stays around the call.

There is one case in between: the file explorer is current, but earlier names are still waiting for the next tick. Starting the new files at once would put them ahead of older ones and produce two transfers close together. Instead the new names join the held ones and leave with them, normally within about a second. That also suits the case where several files are sent as several separate requests while no explorer is open, since they end up in one transfer.

Repeats need care because a held upload gives no sign on screen. A user who sees nothing happen will likely ask again. If C:\a.txt is held and a second request names c:\A.TXT, adding it blindly would transfer the same file twice. The comparison against the held names therefore ignores case, as Windows file names do, and keeps the first spelling. This applies only when names are being held, so it changes nothing for a direct request.

Delivery has two traps. A form may be current before it is shown, so the tick also requires Visible and otherwise waits for a later tick. And StartFilesTransfer may show a dialog, which pumps messages and so lets another tick or another request in while the call is still running. The names are therefore copied out, the list cleared and the timer stopped before the call; a nested tick finds nothing, and a nested request is treated as a new one. Whether StartFilesTransfer copes with an explorer that has only just appeared still has to be checked, though a direct request can reach it at such a moment today as well.

I don't test whether the files still exist when they are handed over. The direct path makes no such test either, and a name may stand for a folder or for something that was moved in the meantime. StartFilesTransfer is the place that deals with a bad name, and it should get to do so in both cases.

The timer also affects the form's own life. I create it in the constructor before Text is set, because the caption is what another instance looks for when it wants to reach this window, and everything needed to serve a request should exist by then. It is not attached to any container, so the form has to release it itself, which calls for a Dispose override that clears the held names and disposes the timer before passing on to the base class. The comment at the top of the file also needs a sentence on holding.

Tests should pin down that an upload with the explorer current starts at once with the same names, that one made with another form current starts exactly once after the explorer becomes visible, and that two held requests arrive as one ordered list without repeats. They should also show that names past their five minutes never start, whether the next thing to happen is a tick or a new request, and that the timer is idle whenever nothing is held. For cti and dial, a check that the warning still appears and that nothing is replayed later is enough.

@@ -1,8 +1,10 @@
 /*
  * Hidden top-level window that receives requests passed in as a string message and forwards them
  * to whichever device form is current. WndProc decodes a WM_COPYDATA string and splits it on '|'.
- * HandleCommandline then dispatches on the second element to CTI, dialling or file upload. A
- * registered private message is swallowed without default processing. BringCurrentFormToFront
+ * HandleCommandline then dispatches on the second element to CTI, dialling or file upload. Files
+ * that arrive for upload while no file explorer is current are held for a few minutes and handed
+ * over once one is on screen. A registered private message is swallowed without default
+ * processing. BringCurrentFormToFront
  * raises the active device form, falling back to the CurrentForm field.
  */
 using System;
@@ -35,6 +37,26 @@
         /// </summary>
         public Form CurrentForm;
 
+        /// <summary>
+        /// How often held uploads look for a file explorer, in milliseconds.
+        /// </summary>
+        const int HeldUploadPollInterval = 1000;
+
+        /// <summary>
+        /// Held uploads are given up this long after the latest request that was held, so that a
+        /// file explorer opened much later does not start a transfer nobody expects any more.
+        /// </summary>
+        static readonly TimeSpan HeldUploadLifetime = TimeSpan.FromMinutes(5);
+
+        // File names waiting for a file explorer, in the order they were requested.
+        readonly List<string> heldUploads = new List<string>();
+
+        // Only meaningful while heldUploads is not empty.
+        DateTime heldUploadsExpire;
+
+        // Runs only while heldUploads is not empty.
+        readonly System.Windows.Forms.Timer heldUploadTimer;
+
         public class CommandLineAction
         {
             public const string Upload = "upload";
@@ -49,6 +71,10 @@
             ShowInTaskbar = false;
 
             Icon = ZALRIRO.UI.Properties.Resources.ApplicationIcon;
+
+            heldUploadTimer = new System.Windows.Forms.Timer();
+            heldUploadTimer.Interval = HeldUploadPollInterval;
+            heldUploadTimer.Tick += new EventHandler(heldUploadTimer_Tick);
 
             Text = GlobalCaption;
         }
@@ -60,6 +86,16 @@
                 ObleniaForm.BringFormToFront(f);
             else
                 ObleniaForm.BringFormToFront(CurrentForm);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                heldUploads.Clear();
+                heldUploadTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -91,7 +127,8 @@
         /// <summary>
         /// Needs at least two elements; a single element or an unknown action does nothing. The
         /// target form is looked up at call time, so a request that arrives while another form is
-        /// current gets a warning for cti and dial and is dropped for upload.
+        /// current gets a warning for cti and dial. Files for upload are held for a while instead;
+        /// see RequestUpload.
         /// </summary>
         public void HandleCommandline(string[] args)
         {
@@ -114,13 +151,12 @@
                     case CommandLineAction.Upload:
                         List<string> filenames = new List<string>();
                         // Every element from index 2 on is a file name. With fewer than three
-                        // elements, or with a form other than the file explorer current, nothing
-                        // happens.
+                        // elements nothing happens; with a form other than the file explorer
+                        // current, the files wait for one.
                         if (args.Length > 2)
                         {
                             for (int i = 2; i < args.Length; i++) filenames.Add(args[i]);
-                            if (ViewDeviceActions.CurrentForm is FormFileExplorer)
-                                (ViewDeviceActions.CurrentForm as FormFileExplorer).StartFilesTransfer(filenames.ToArray());
+                            RequestUpload(filenames.ToArray());
 
                         }
 
@@ -148,5 +184,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts the transfer at once when the file explorer is current and nothing is waiting.
+        /// Otherwise the names join those already held, and heldUploadTimer_Tick hands them all
+        /// over together once a file explorer is on screen.
+        /// </summary>
+        private void RequestUpload(string[] filenames)
+        {
+            DropExpiredUploads();
+
+            FormFileExplorer explorer = ViewDeviceActions.CurrentForm as FormFileExplorer;
+            if (null != explorer && heldUploads.Count == 0)
+            {
+                explorer.StartFilesTransfer(filenames);
+                return;
+            }
+
+            foreach (string filename in filenames)
+            {
+                // Nothing shows that a file is held, so the user may well ask for it again.
+                string name = filename;
+                if (!heldUploads.Exists(delegate(string held) { return string.Equals(held, name, StringComparison.OrdinalIgnoreCase); }))
+                    heldUploads.Add(name);
+            }
+            heldUploadsExpire = DateTime.UtcNow + HeldUploadLifetime;
+            heldUploadTimer.Start();
+        }
+
+        private void heldUploadTimer_Tick(object sender, EventArgs e)
+        {
+            DropExpiredUploads();
+            if (heldUploads.Count == 0) return;
+
+            // A form may be current before it is shown; wait until it is on screen.
+            FormFileExplorer explorer = ViewDeviceActions.CurrentForm as FormFileExplorer;
+            if (null == explorer || !explorer.Visible) return;
+
+            // Emptied before the call: a dialog shown by the transfer would let the next tick in,
+            // which must not find the same files again.
+            string[] filenames = heldUploads.ToArray();
+            ClearHeldUploads();
+            explorer.StartFilesTransfer(filenames);
+        }
+
+        private void DropExpiredUploads()
+        {
+            if (heldUploads.Count > 0 && DateTime.UtcNow >= heldUploadsExpire)
+                ClearHeldUploads();
+        }
+
+        private void ClearHeldUploads()
+        {
+            heldUploads.Clear();
+            heldUploadTimer.Stop();
+        }
+
     }
 }
